Dragging a seated member onto another member's slot in the team editor breaks up the lineup. The dragged member takes the slot, the member who was there is sent back to its starting position, and the slot the drag began from is left vacant. Rearranging a full team therefore costs an extra drag for every move. We want the two members to trade places when the drag starts from a slot. Dragging in a member who was not seated should still send the occupant home, and leaders should not take part in trades.

The complaint is about what happens when two seated members meet. When AddToLineup finds an occupant other than this button in the assigned slot, it calls RemoveFromLineUp on that occupant and then seats itself. The occupant has only one possible destination, its starting position, wherever the dragged member came from.

The information needed for a trade is lost earlier, in OnPress. Pressing a seated button calls RemoveFromLineUp(slot) straight away, and the comment on RemoveFromLineUp says the slot field is cleared there. While a member is held, TeamManager assigns a new value to buttonHeld.slot, or null, and later calls AddToLineup. By then slot means the destination, and nothing on the button records the origin. So the first thing I need is a memory of where the drag began.

Take members P in slot A and Q in slot B. Pressing P empties A. Dropping P on B makes P.slot equal to B, and B.charButton is Q, so today Q goes home, P sits in B and A stays vacant. With the origin remembered as A, Q is taken out of B, A is found to be vacant, Q is seated in A and P is seated in B. Both slots are filled after one drag.

Now take P unseated and Q in B. On press P.slot is null, so the remembered origin is null too. Dropping P on B sends Q home and seats P in B, under the present lines and the new ones alike. That is right, because P has no place to offer in exchange.

I record the origin in a private field, slotBeforePress, written on every press before the slot is emptied. Assigning it unconditionally matters: a press on an unseated button overwrites whatever an earlier drag left behind with null. I considered leaving the button in its slot until it is dropped, which would keep the origin in slot itself. But the present code deliberately empties the slot at once, and TeamManager writes to the same field during the drag, so that route would disturb much more than this class.

The release branch of OnPress looks like the natural place to forget the origin, but I should not do it there. TeamManager makes the AddToLineup call, and I have not established whether it runs before or after the button receives its release. If release came first, clearing would quietly disable the trade. I keep the value through release, say so in a comment, and clear it in AddToLineup once it has been used. A drag that ends outside every slot leaves the value in place until the next press replaces it, which is harmless for ordinary drags.

Seating now has to happen for two buttons in one drop, so I move the seating steps into SeatIn, which takes the target slot. It positions both avatars, sets the depths to 9 and 10, shows the lineup avatar and its level label, fills charButton, switches the two indicators and sizes the collider from avatarL. These are the same steps AddToLineup performs inline today. SeatIn also sets the slot field, which is essential for the displaced member: its own slot has just been cleared, and without a new value its next press would not empty the slot it now occupies.

Calling AddToLineup on the displaced member would be shorter, but it also reattaches the selection indicator and marks the team modified, and those belong to the member the player is dragging. With SeatIn the displaced member is simply placed, and the dragged member then goes through the rest of AddToLineup as before. The order is deliberate too. The occupant still leaves through RemoveFromLineUp first, so the slot's stats display is reset before the new occupant's stats are shown, as the existing comment requires. The slot's charButton setter probably refreshes that display when a member is assigned, so the displaced member's stats should appear in its new slot without further work.

The trade needs a few conditions, which I gather in CanHandOverSlot. The origin must exist, and it must still be vacant, since something else may have filled it in the meantime. It must also differ from the destination. That last check is easy to miss: if the origin were the destination, the occupant has just been removed from it, so it would look vacant, and both members would end up claiming the same slot. In that case the occupant simply goes home.

Leaders stay out of it. TeamManager checks buttonHeld.isLeader before it handles a held button, so leaders are evidently not dragged around like ordinary members. If either button is a leader, the displaced one goes to its starting position exactly as it does now. This avoids putting an ordinary member into a leader's place or the reverse, which I would not want to introduce as a side effect.

For callers, no signature changes. TeamManager still assigns slot and calls AddToLineup, and EditTeamSlot still calls RemoveFromLineUp with itself. The visible difference is that after a trade the displaced member's slot is the origin rather than null, and the origin's charButton is that member. The header comment should describe the trade, since it currently says only that AddToLineup seats the button in its assigned slot. I should still check that CheckSlots copes with the moment when both slots are empty, though a drag between two occupied slots already passes through that state today.

A test should first pin down the trade: P from A dropped on Q in B must leave A.charButton as Q, B.charButton as P, and each member's slot matching. It should then cover P coming from outside the lineup, where Q ends with a null slot, and P dropped back on A, where nobody else moves. Two more cases are worth having: a leader as occupant, who goes home, and an origin that was filled again before the drop, whose new occupant must stay put. Pressing the traded member afterwards should empty A, which confirms its slot field was updated.

@@ -2,9 +2,11 @@
  * Lets a character avatar be dragged into and out of team lineup slots. Pressing the button takes
  * it out of any slot it holds. It then marks the button on TeamManager as the held and
  * last-selected member and attaches the selection indicator to it. AddToLineup seats it in its
- * assigned slot, and RemoveFromLineUp sends it back to its starting position. Each move switches
- * the slot indicators, resizes the collider to the avatar now shown, and has TeamManager recheck
- * the slots and mark the team as modified.
+ * assigned slot. A member already seated there trades places with it when the button was lifted
+ * from another slot, and goes back to its starting position otherwise. RemoveFromLineUp sends the
+ * button back to its starting position. Each move switches the slot indicators, resizes the
+ * collider to the avatar now shown, and has TeamManager recheck the slots and mark the team as
+ * modified.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public bool isLeader;
 	public int index;
 	public BoxCollider boxCollider;
+	
+	/// <summary>
+	/// Slot this button held when it was last pressed, or null if it was not seated. AddToLineup
+	/// offers it to the member it displaces and then clears it.
+	/// </summary>
+	private EditTeamSlot slotBeforePress;
 	
 	
 	void Start ()
@@ -41,7 +49,9 @@
 			AudioManager.instance.play_sfx("Audio/SFX2.0/Add Character", Vector3.zero, 1f);
 			
 			// Pressing a seated button empties its slot at once; it stays out unless AddToLineup
-			// runs again.
+			// runs again. The slot is remembered so that a member displaced by the drop can take
+			// it. An unseated button stores null, which drops any slot left from an earlier drag.
+			slotBeforePress = slot;
 			if (slot != null)
 			{
 				RemoveFromLineUp(slot);
@@ -73,6 +83,7 @@
 		{
 			AudioManager.instance.play_sfx("Audio/SFX2.0/Remove Character", Vector3.zero, 1f);
 			
+			// slotBeforePress is kept on release, as AddToLineup may only run after this.
 			//Depth
 			avatar.depth = 9;
 			avatarLevelLabel.depth = 10;
@@ -82,21 +93,17 @@
 	public void AddToLineup ()
 	{
 		// An occupant other than this button is sent home first, which resets the slot's stats
-		// display before this button's stats are shown.
-		if(slot.charButton != null && slot.charButton != this){
-			slot.charButton.RemoveFromLineUp(slot);
+		// display before this button's stats are shown. If this button was lifted from another
+		// slot, the occupant then moves on to that one.
+		EditTeamButton displaced = slot.charButton;
+		if(displaced != null && displaced != this){
+			displaced.RemoveFromLineUp(slot);
+			if(CanHandOverSlot(displaced)){
+				displaced.SeatIn(slotBeforePress);
+			}
 		}
-		avatarL.transform.position = slot.transform.position;
-		transform.position = slot.transform.position;
-		avatar.depth = 9;
-		avatarLevelLabel.depth = 10;
-		avatarL.alpha = 1;
-		avatarLLevelLabel.alpha = 1;
-		slot.charButton = this;
-		slot.occupiedIndicator.SetActive(true);
-		slot.vacantIndicator.SetActive(false);
-		
-		boxCollider.size = avatarL.localSize;
+		slotBeforePress = null;
+		SeatIn(slot);
 		
 		
 		if(TeamManager.instance.selectedCharIndicator != null){
@@ -106,6 +113,38 @@
 		}
 		TeamManager.instance.CheckSlots();
 		TeamManager.instance.hasBeenModified = true;
+	}
+	
+	/// <summary>
+	/// Puts both avatars on target, shows the lineup avatar and marks target as occupied.
+	/// </summary>
+	void SeatIn (EditTeamSlot target)
+	{
+		slot = target;
+		avatarL.transform.position = target.transform.position;
+		transform.position = target.transform.position;
+		avatar.depth = 9;
+		avatarLevelLabel.depth = 10;
+		avatarL.alpha = 1;
+		avatarLLevelLabel.alpha = 1;
+		target.charButton = this;
+		target.occupiedIndicator.SetActive(true);
+		target.vacantIndicator.SetActive(false);
+		
+		boxCollider.size = avatarL.localSize;
+	}
+	
+	/// <summary>
+	/// True when displaced, already out of slot, can take the slot this button was lifted from.
+	/// That slot must be a different one and still vacant, and leaders never trade places.
+	/// </summary>
+	bool CanHandOverSlot (EditTeamButton displaced)
+	{
+		if (isLeader || displaced.isLeader)
+		{
+			return false;
+		}
+		return slotBeforePress != null && slotBeforePress != slot && slotBeforePress.charButton == null;
 	}
 	
 	/// <summary>
